When a DREdit save cutover is blocked, the approval evidence names only the first failing gate. Someone who fixes that one then has to run the evaluation again to learn about the next. A failed gate also does not say whether the caller's flag was off or the path behind it was blank.

A blocked result should carry the complete list of what is still outstanding, in gate order and in readable wording, down to the individual input. An approved result should carry an empty list. The approval decision, stop reason, message and evidence id must stay as they are, and existing code that builds the evidence must keep working.

The service works out all its gates up front and then reduces them to a single stop reason. The header comment says so directly: it picks the first failing gate in a fixed order, and it approves only when no gate fails. That is enough for a yes-or-no decision. It is thin for a person who has to get from no to yes, because everything behind the first failure is left out of the stop reason.

A second loss happens earlier. restorePreviewVisible is true only when the request's flag is set and RestorePreviewPath has text, and sampleIsAllowlisted is built the same way from SampleIsAllowlisted and SamplePath. Once the two halves are joined with &&, a false result no longer says which half failed. The evidence ids gate probably folds its own inputs together in a similar manner, so a single blank id would be just as hard to find from the outcome.

Take a request whose enablement and ids are all in order and whose sample is allowlisted with a real path. Its BackupPath is empty, RestorePreviewVisible is false, RestorePreviewPath is empty and OperatorConfirmed is false. Today the caller gets one stop reason for three failing gates, probably the backup one given the order. The flags on the evidence show that the other two gates are false, but nothing shows that the restore preview lacks both its flag and its path.

With the new list, the same request gives four items: "Backup path is blank.", "Restore preview is not marked visible.", "Restore preview path is blank." and "Operator confirmation is not given." The operator can deal with all four in one round. The stop reason is still the same single code, because ResolveStopReason receives the same arguments and I leave its logic alone.

A smaller pair shows the second loss. One request has RestorePreviewVisible true and a path of three spaces, another has the flag false and the path "previews/one". Both give restorePreviewVisible as false today, so the two look alike at the gate. Under the new lines the first lists only "Restore preview path is blank." and the second lists only "Restore preview is not marked visible.", which are different jobs for whoever has to fix them.

The obvious alternative is to turn ResolveStopReason into something that gathers the codes of all failing gates and takes the first as the stop reason. That keeps the gates in one place, which is attractive. But it works from the effective booleans, so it could say only that the restore preview gate failed, not why. I want the raw inputs, so the new method takes the request itself and looks at each flag and each text separately.

Another option is to extend Message with the extra findings. I reject that, because DREditPage already prints evidence.Message, and its text would grow without anyone having chosen that layout. A separate list lets a consumer decide how to show it. It also keeps the message built from the stop reason alone, so existing output does not shift.

The price of a separate method is that the gates are now known in two places. The comment above canApprove says that adding a gate only needs a new branch in ResolveStopReason, and that stops being true. I rewrite it to name both places. I still derive canApprove from the stop reason alone, so the new list describes the decision and never takes part in it.

Missing enablement needs a choice. When EnablementEvidence is null there are no ids to inspect, and listing six blank ids would be noise about objects that do not exist. So that case yields the single item "Production enablement evidence is not supplied." and the enablement checks are skipped. The caller's own EvidenceIdsVisible flag is still checked, since it sits on the request and can be wrong regardless of the enablement.

When enablement is present, its two flags are checked separately and then each of the six ids. The order afterwards is the ids flag, backup path, restore preview, sample and operator confirmation. I follow the gate order so that the first item should always belong to the gate that the stop reason names. A reader who sees both then finds the headline cause at the top of the list.

The evidence constructor is public, so something else may build the evidence with today's sixteen arguments. I add the list as a last optional parameter that defaults to null and becomes an empty list, in the same spirit as the strings that fall back to string.Empty. Such evidence can then be blocked and still have an empty list, so the property comment says that CanApproveCutover is the decision and the list is not a substitute for it.

The evidence id stays out of this. It is computed after the stop reason, and I do not feed the list into CreateEvidenceId. Doing so would change every id for a blocked request, although the decision is the same. The consequence is that two requests differing only in why a gate failed may share an id while their lists differ. I accept that, because the header describes the id as covering the decision and effective inputs, not raw ones.

The list is built once per evaluation and handed out through AsReadOnly, because the evidence exposes getters only and a caller should not be able to alter a result. List and IReadOnlyList live in System.Collections.Generic, so I import that namespace explicitly, next to the other imports at the top. A small AddWhen helper keeps the fifteen conditional entries from becoming fifteen if blocks.

A test should pin a fully valid request giving CanApproveCutover true and an empty list, and the four-item example above in its exact order. It should also cover null enablement giving one enablement item, and each single raw input broken on its own giving exactly one item and a blocked result. That last set guards against the two gate lists drifting apart. With only the operator confirmation missing, StopReason must still be "dredit-save-cutover-operator-confirmation-missing".

@@ -4,8 +4,10 @@
  * back it, then picks the first failing gate in a fixed order as the stop reason. It approves only
  * when no gate fails. It also derives a repeatable evidence id by hashing the decision and every
  * effective input. The returned evidence always reports that the WinUI save command cannot execute
- * and that a future production-write switch is still required.
+ * and that a future production-write switch is still required. It also lists every input that is
+ * still outstanding, not only the one behind the stop reason.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -77,7 +79,8 @@
         bool sampleIsAllowlisted,
         bool operatorConfirmed,
         string? evidenceId,
-        string? stopReason)
+        string? stopReason,
+        IReadOnlyList<string>? outstandingItems = null)
     {
         CanApproveCutover = canApproveCutover;
         WinUiSaveCommandCanExecute = winUiSaveCommandCanExecute;
@@ -95,6 +98,7 @@
         OperatorConfirmed = operatorConfirmed;
         EvidenceId = evidenceId ?? string.Empty;
         StopReason = stopReason ?? string.Empty;
+        OutstandingItems = outstandingItems ?? Array.Empty<string>();
     }
 
     public bool CanApproveCutover { get; }
@@ -128,6 +132,12 @@
     public string EvidenceId { get; }
 
     public string StopReason { get; }
+
+    /// <summary>
+    /// Readable description of every input that still blocks approval, in gate order. Evidence
+    /// built without a list has none here, so CanApproveCutover remains the decision to test.
+    /// </summary>
+    public IReadOnlyList<string> OutstandingItems { get; }
 }
 
 public sealed class DREditSaveCutoverApprovalService : IDREditSaveCutoverApprovalService
@@ -163,6 +173,9 @@
         var restorePreviewVisible = request.RestorePreviewVisible && HasText(request.RestorePreviewPath);
         var sampleIsAllowlisted = request.SampleIsAllowlisted && HasText(request.SamplePath);
         var operatorConfirmed = request.OperatorConfirmed;
+        // The effective gates merge a flag with the text behind it. The outstanding items are read
+        // from the raw request so that each half is reported separately.
+        var outstandingItems = CollectOutstandingItems(request);
         var stopReason = ResolveStopReason(
             enablement,
             productionEnablementPassed,
@@ -171,8 +184,8 @@
             restorePreviewVisible,
             sampleIsAllowlisted,
             operatorConfirmed);
-        // Approval is exactly the absence of a stop reason, so adding a gate only needs a new
-        // branch in ResolveStopReason.
+        // Approval is exactly the absence of a stop reason. A new gate needs a branch in
+        // ResolveStopReason and matching entries in CollectOutstandingItems.
         var canApprove = string.IsNullOrWhiteSpace(stopReason);
         var productionEnablementEvidenceId = enablement?.EvidenceId ?? string.Empty;
         var evidenceId = CreateEvidenceId(
@@ -208,7 +221,8 @@
             sampleIsAllowlisted,
             operatorConfirmed,
             evidenceId,
-            stopReason);
+            stopReason,
+            outstandingItems);
     }
 
     /// <summary>
@@ -260,6 +274,77 @@
         return operatorConfirmed
             ? string.Empty
             : "dredit-save-cutover-operator-confirmation-missing";
+    }
+
+    /// <summary>
+    /// Lists every raw input that keeps a gate from passing, in the same gate order as
+    /// ResolveStopReason. The list is empty exactly when all gates pass. A missing enablement is
+    /// one item; its flags and ids are not listed, because there is nothing to inspect.
+    /// </summary>
+    private static IReadOnlyList<string> CollectOutstandingItems(DREditSaveCutoverApprovalRequest request)
+    {
+        var items = new List<string>();
+        var enablement = request.EnablementEvidence;
+        if (enablement == null)
+        {
+            items.Add("Production enablement evidence is not supplied.");
+        }
+        else
+        {
+            AddWhen(
+                items,
+                !enablement.CanEnableProductionSave,
+                "Production enablement does not permit production save.");
+            AddWhen(
+                items,
+                !enablement.WinUiSaveCommandMustRemainDisabledUntilCutover,
+                "Production enablement does not keep the WinUI save command disabled until cutover.");
+            AddWhen(
+                items,
+                !HasText(enablement.EvidenceId),
+                "Production enablement evidence id is blank.");
+            AddWhen(
+                items,
+                !HasText(enablement.RepresentativeSampleEvidenceId),
+                "Representative sample evidence id is blank.");
+            AddWhen(
+                items,
+                !HasText(enablement.MutationParityEvidenceId),
+                "Mutation parity evidence id is blank.");
+            AddWhen(
+                items,
+                !HasText(enablement.ControlledSaveDryRunEvidenceId),
+                "Controlled save dry-run evidence id is blank.");
+            AddWhen(
+                items,
+                !HasText(enablement.ControlledSaveWriteEvidenceId),
+                "Controlled save write evidence id is blank.");
+            AddWhen(
+                items,
+                !HasText(enablement.RollbackRehearsalEvidenceId),
+                "Rollback rehearsal evidence id is blank.");
+        }
+
+        AddWhen(items, !request.EvidenceIdsVisible, "Evidence ids are not marked visible.");
+        AddWhen(items, !HasText(request.BackupPath), "Backup path is blank.");
+        AddWhen(items, !request.RestorePreviewVisible, "Restore preview is not marked visible.");
+        AddWhen(items, !HasText(request.RestorePreviewPath), "Restore preview path is blank.");
+        AddWhen(items, !request.SampleIsAllowlisted, "Sample is not marked allowlisted.");
+        AddWhen(items, !HasText(request.SamplePath), "Sample path is blank.");
+        AddWhen(items, !request.OperatorConfirmed, "Operator confirmation is not given.");
+
+        return items.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Adds the description only when the input it describes is outstanding.
+    /// </summary>
+    private static void AddWhen(List<string> items, bool isOutstanding, string description)
+    {
+        if (isOutstanding)
+        {
+            items.Add(description);
+        }
     }
 
     /// <summary>
